The validator for a structured storage configuration checks only that `Id` is present. The four endpoint fields (`HostUrl`, `AccessUrl`, `StorageUrl`, `StatServerUrl`) are never checked. A typo such as a missing scheme, a bare path or a value padded with spaces is accepted and stored, and it only fails later when something tries to reach that endpoint.

A set request should be rejected up front, with an error against each offending field, whenever an endpoint is given but is not a usable absolute http or https URL. Leaving an endpoint empty must stay allowed.

Today the `StructuredStorageConfig` validator registered in `RegisterValidators` runs a single rule. `Id` must not be null or whitespace. The comment above it states the gap plainly: "Only Id is required; endpoints are not checked." Any string in `HostUrl`, `AccessUrl`, `StorageUrl` or `StatServerUrl` therefore passes validation. These four properties are documented as a hosting endpoint, a base URL for filestream access, a storage endpoint and a stat endpoint. Each one is meant to be dialled or composed into a request URL. A value that cannot be parsed as an absolute web address is never useful, and accepting it only moves the failure to a place far from the request that caused it.

The rule I want is narrow. An endpoint that is null or empty counts as not configured and stays valid, exactly as now. I don't know which endpoints a given deployment needs; central and non-central servers probably differ, and the file says nothing about that. So I will not make any of them mandatory. An endpoint that is set must parse as an absolute URI, must use the http or https scheme, must have a non-empty host, and must carry no leading or trailing whitespace.

I put that rule in one private static helper next to `RegisterValidators`, inside the `IRalrovoValidatable` region. The four checks are identical, and repeating the parse inline four times would invite drift. The helper returns true for an acceptable value. `ValidateValue` in this file takes a condition that is true when the value is invalid, judging by the `id` and `mode` calls. So each new call passes the negated helper result, under the field names `hostUrl`, `accessUrl`, `storageUrl` and `statServerUrl`. These follow the lower camel case already used for `id` and `mode`. Each field gets its own error, so a caller with two bad endpoints sees both at once rather than fixing them one round trip at a time.

For parsing I use `System.Uri.TryCreate` with `UriKind.Absolute`. It is in the standard library, never throws, and already encodes what "absolute" means. The obvious shortcut would be a prefix test on "http://" or "https://". That would accept "http://" with no host, and "http:// bad host". A parser handles those properly.

The absolute parse alone is not enough, and that is why the scheme check exists. `TryCreate` happily produces absolute URIs for things that are not web endpoints. On non-Windows runtimes a bare path like "/var/data" probably becomes a `file` URI. A value like "localhost:8080" with the scheme forgotten probably parses with "localhost" taken as the scheme. Comparing `Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` rejects both. `Uri` normalises the scheme to lower case, so "HTTP://host" still passes, and an ordinal comparison is correct there.

The host check covers inputs that parse as http but name no server. I would rather keep it explicit than rely on the parser's behaviour for odd inputs.

The whitespace rule needs a word. `Uri` trims surrounding whitespace while parsing. " http://storage01/ " would therefore pass a parse-only check, yet the untrimmed string is what gets stored and later concatenated. I reject any value whose trimmed length differs from its length. I do not trim it silently, because validation here only reports and must not mutate the input. The same rule rejects a whitespace-only endpoint such as "   ". I think that is right: it is neither a URL nor clearly "not configured", and only null or empty is treated as unset.

Two examples show the difference. Take `Id` "s1" and `HostUrl` "localhost:8080", with the other endpoints null. Today the validator raises nothing and the config goes through. With the new rule, `hostUrl` fails with "Must be an absolute http or https URL." because the scheme is not http or https, and the null endpoints pass. Now take `Id` "s1", `StorageUrl` "http://storage01:9000/api" and `AccessUrl` "". This passes today and still passes: the storage URL is absolute http with a host and no padding, and the empty access URL counts as unset.

Valid input that callers send today keeps working. Only values that were never usable endpoints start to fail. The new errors go through the same `ValidateValue` mechanism and arrive in the same shape as the existing `id` error. Nothing changes in the JSON shape, the property names or `Equals`. The list of configs that the get-configs output carries is unaffected, since this is input validation only. `Config` itself stays optional and is only validated when present, as the call in `Validate` already arranges.

Some comments have to change with the rule. The line claiming endpoints are not checked becomes false and must go. The summary on `Validate` should say what a present `Config` must satisfy. Each endpoint property's summary should state that, when set, it must be an absolute http or https URL, so the contract is visible to anyone reading the model.

Tests should pin down each branch separately. Null and empty endpoints pass. A well-formed http URL and a well-formed https URL pass, including one with a port and a path. Upper-case "HTTP" passes. "localhost:8080", a bare absolute path, "ftp://host/" and a relative "storage/api" each fail. A value with leading or trailing spaces fails, and so does a whitespace-only value. The error is reported under the right field name for each of the four endpoints. Two bad endpoints in one config should produce two errors. The existing `id` and `mode` rules should keep their current messages.

One limit is deliberate. I am not checking reachability, and I am not checking trailing slashes on `AccessUrl` even though it is a base URL. Both would be policy guesses that this file gives me no basis for. Well-formedness is the defect the present code leaves open.

@@ -25,6 +25,8 @@
         #region IRalrovoValidatable impl
         /// <summary>
         /// Config is optional; Options is required.
+        /// When present, Config must have an Id, and every endpoint that is set
+        /// must be an absolute http or https URL.
         /// </summary>
         public void Validate(RalrovoValidationContext ctx)
         {
@@ -36,13 +38,45 @@
         {
             ctx.RegisterValidator<StructuredStorageConfig>((subctx, o) =>
             {
-                // Only Id is required; endpoints are not checked.
+                // Id is required; endpoints are optional but must be well-formed when set.
                 subctx.ValidateValue("id", System.String.IsNullOrWhiteSpace(o.Id), "Cannot be empty.");
+                subctx.ValidateValue("hostUrl", !IsValidEndpoint(o.HostUrl), "Must be an absolute http or https URL.");
+                subctx.ValidateValue("accessUrl", !IsValidEndpoint(o.AccessUrl), "Must be an absolute http or https URL.");
+                subctx.ValidateValue("storageUrl", !IsValidEndpoint(o.StorageUrl), "Must be an absolute http or https URL.");
+                subctx.ValidateValue("statServerUrl", !IsValidEndpoint(o.StatServerUrl), "Must be an absolute http or https URL.");
             });
             ctx.RegisterValidator<SetOptions>((subctx, o) =>
             {
                 subctx.ValidateValue("mode", !System.Enum.IsDefined(typeof(SetMode), o.Mode), "Unknown value.");
             });
+        }
+
+        /// <summary>
+        /// Endpoint check: null or empty means not configured and is accepted;
+        /// otherwise the value must be an absolute http or https URL with a host
+        /// and without surrounding whitespace.
+        /// </summary>
+        private static bool IsValidEndpoint(string url)
+        {
+            if (System.String.IsNullOrEmpty(url))
+            {
+                return true;
+            }
+
+            if (url.Trim().Length != url.Length)
+            {
+                return false;
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return
+                (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps) &&
+                !System.String.IsNullOrEmpty(uri.Host);
         }
         #endregion
     }
@@ -91,22 +125,26 @@
         public bool IsCentral { get; set; }
 
         /// <summary>
-        /// Hosting endpoint
+        /// Hosting endpoint.
+        /// When set, must be an absolute http or https URL.
         /// </summary>
         public string HostUrl { get; set; }
 
         /// <summary>
-        /// Base URL for physical filestream access
+        /// Base URL for physical filestream access.
+        /// When set, must be an absolute http or https URL.
         /// </summary>
         public string AccessUrl { get; set; }
 
         /// <summary>
-        /// Storage endpoint
+        /// Storage endpoint.
+        /// When set, must be an absolute http or https URL.
         /// </summary>
         public string StorageUrl { get; set; }
 
         /// <summary>
-        /// Stat endpoint
+        /// Stat endpoint.
+        /// When set, must be an absolute http or https URL.
         /// </summary>
         public string StatServerUrl { get; set; }
 
